When one of the add-in's end-to-end tests fails, the failure says little about why. A false return from OnClick reports only "False" and does not show which page was being clicked. A bad image payload throws a bare base64 error that does not say which image it was. A short or non-PNG image turns into an index error or a meaningless size. The size comparisons report only "the quote is drawn" and leave out the widths or heights compared. Failures should name the page, the image and the values involved, so they can be diagnosed without rerunning anything under a debugger.

The helpers in this test class do the real work of every case. Click writes a page, asserts that OnClick returned true, and reads the file back. Images decodes each one:Data payload. Size reads width and height from fixed PNG offsets. Each helper fails in a way that hides its cause. The Assert.True around OnClick has no message, so xunit reports only that the value was False. It does not say which page ID was used or which runs were on the page. Images calls Convert.FromBase64String inside a Select lambda, so a malformed payload throws a FormatException that gives neither the image's position nor its content.

Size is the weakest helper. It reads bytes 16 to 23 without checking anything. If the add-in writes a payload shorter than 24 bytes, the test dies with an IndexOutOfRangeException. If it writes something that is not a PNG at all, such as an error text or a GIF, Size returns two arbitrary integers. The comparison that follows then fails or passes by chance. The escape test also indexes sizes[0], sizes[1] and sizes[2] without knowing there are three. Its messages name the property under test but not the numbers that broke it.

For Click, I keep the page text in a local before writing it. The OnClick assertion can then say "OnClick("escape") returned false for page" followed by the page text. Each run sits in CDATA, so the message shows the equations exactly as the add-in received them. It changes nothing when the test passes.

For Images, I move the decode into a small Decode helper that takes the payload's index. It catches FormatException and throws a new FormatException carrying the index, the payload length and its first 40 characters, with the original as the inner exception. Keeping the exception type means any test that reads the array behaves as before. Only the message improves. Take a payload "abc": today the error is the framework's generic complaint about invalid base64. Afterwards it reads "image 0 is not base64 (3 chars, starting "abc")". I cut the snippet at Math.Min(length, 40), so empty or short payloads still work.

For Size, I add an assertion before the reads. It requires at least 24 bytes, the four signature bytes 0x89 0x50 0x4E 0x47 at the start, and the IHDR type bytes 0x49 0x48 0x44 0x52 at offsets 12 to 15. The existing comment already says the IHDR type sits in bytes 12 to 15 and width follows at 16. The failure message gives the length and the first 16 bytes through BitConverter.ToString. A 10-byte payload beginning with the signature now fails as "not a PNG with an IHDR chunk: 10 bytes, starting 89-50-4E-47-…" rather than with an index error. Checking IHDR and not only the signature matters because a correct signature followed by some other chunk would still yield nonsense dimensions. This strengthens the helper. Real mimetex output has IHDR first, so no passing case should change.

I considered asserting the signature inside Images for every payload. That would change ClickReplacesEquationWithPngAndKeepsPlainText, which checks the first four bytes itself. It would also give Images a second job. Keeping the check in Size ties it to the one place that relies on the header layout.

In the escape test, I add Assert.Equal(3, sizes.Length) before any indexing, as DifferentEquationsGetDifferentImages already does for its images. If the add-in rendered only two of the runs, the failure then reads as a count mismatch rather than an IndexOutOfRangeException. Both size messages keep their current wording and append the compared values, for example "the quote is drawn: width 40 with it, 40 without". That tells the reader at once whether the quote vanished or the comparison is simply tight. The conditions themselves stay exactly as they are, with the same strict greater-than comparisons and the same indices, and no check is dropped or loosened.

Edge cases are few. The Decode snippet handles empty payloads. The Size guard is short-circuited by the length test, so it never reads past the array. The extra page text in Click's message is built eagerly, but pages here are tiny. The comment above Size still holds. I add one comment explaining why the guard runs before the fixed-offset reads.

@@ -20,8 +20,10 @@
         // and returns the page as written back.
         private static string Click(string id, params string[] runs)
         {
-            File.WriteAllText(id + ".xml", Page(id, runs));
-            Assert.True(new AddInSample().OnClick(id));
+            string written = Page(id, runs);
+            File.WriteAllText(id + ".xml", written);
+            // On failure, name the page and show what it held, so the run that upset the add-in is plain.
+            Assert.True(new AddInSample().OnClick(id), "OnClick(\"" + id + "\") returned false for page " + written);
             string result = File.ReadAllText(id + ".xml");
             File.Delete(id + ".xml");
             return result;
@@ -39,14 +41,33 @@
         private static byte[][] Images(string page)
         {
             return Regex.Matches(page, "<one:Data>(.*?)</one:Data>")
-                .Cast<Match>().Select(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray();
+                .Cast<Match>().Select((m, i) => Decode(i, m.Groups[1].Value)).ToArray();
+        }
+
+        // Decodes one payload, naming which image it is and how it starts when it is not valid base64,
+        // since a bare FormatException says neither.
+        private static byte[] Decode(int index, string payload)
+        {
+            try
+            {
+                return Convert.FromBase64String(payload);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("image " + index + " is not base64 (" + payload.Length + " chars, starting \""
+                    + payload.Substring(0, Math.Min(payload.Length, 40)) + "\")", e);
+            }
         }
 
         // Width and height from the PNG header.
         private static int[] Size(byte[] png)
         {
             // A PNG's 8-byte signature, the 4-byte IHDR length and 4-byte type put width at 16 and
-            // height at 20, each big-endian.
+            // height at 20, each big-endian. Check the signature and IHDR type first, so a truncated or
+            // non-PNG image fails with its first bytes shown instead of an index error or a nonsense size.
+            Assert.True(png.Length >= 24 && png[0] == 0x89 && png[1] == 0x50 && png[2] == 0x4E && png[3] == 0x47
+                && png[12] == 0x49 && png[13] == 0x48 && png[14] == 0x44 && png[15] == 0x52,
+                "not a PNG with an IHDR chunk: " + png.Length + " bytes, starting " + BitConverter.ToString(png.Take(16).ToArray()));
             return new[] { 16, 20 }.Select(at => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3]).ToArray();
         }
 
@@ -92,9 +113,13 @@
         {
             int[][] sizes = Images(Click("escape", ":eqn:\\frac{a\"b}{2}", ":eqn:\\frac{ab}{2}", ":eqn:ab")).Select(Size).ToArray();
 
-            // The quote must widen the image; the fraction must be taller than plain ab.
-            Assert.True(sizes[0][0] > sizes[1][0], "the quote is drawn");
-            Assert.True(sizes[0][1] > sizes[2][1], "the fraction is drawn");
+            Assert.Equal(3, sizes.Length);
+            // The quote must widen the image; the fraction must be taller than plain ab. The messages carry
+            // the compared sizes.
+            Assert.True(sizes[0][0] > sizes[1][0],
+                "the quote is drawn: width " + sizes[0][0] + " with it, " + sizes[1][0] + " without");
+            Assert.True(sizes[0][1] > sizes[2][1],
+                "the fraction is drawn: height " + sizes[0][1] + " as a fraction, " + sizes[2][1] + " as plain ab");
         }
     }
 }
